The dielectric constant measurement page works, but its logic is tangled. ServiceCallback reads Level and LevelInterface with two near-identical lookups and repeats the "missing counts as -1" rule for each. The click handler mixes building the request XML with managing the start button, and its remarks about the button are split around the XML code. The two input controls are also switched as a hand-written pair in two spots. Please simplify this so each rule is stated once and both handlers read as short steps. Proposed levels, the request sent and when the controls are enabled must stay exactly as they are.

The page does three small jobs: it proposes a level from the first dynamic-values reply, it sends a measurement request for the level that stands in the input, and it keeps the input controls in the right state meanwhile. None of these is hard, yet the code for them sits inline in two event-style methods, so the rules have to be picked out from between XML calls. I want to restructure without altering any outcome.

The clearest duplication is in the dynamicValues branch of ServiceCallback. It selects a DynVal element by name for Level, does the same for LevelInterface, and then applies the same conditional to each: -1 when the element is null, otherwise DtmMethodsBase.DoubleParse of its valueStr attribute. The subtraction is spread over two lines with a conditional on each side, so the one interesting fact, interface minus level, is the hardest thing to see.

The answer to that is a single private lookup, DynValue, that takes the reply element and a name and returns a double. It owns both the XPath pattern and the -1 rule. ProposeLevel then subtracts one call from the other on one line. The name goes into the XPath by concatenation, which is fine here because the only two names passed are literals in ProposeLevel, and the resulting expressions are character for character the ones used now.

Working the example from the existing comment through both versions: with Level 2.5 and LevelInterface 4.0, the present lines compute 4.0 minus 2.5, which is 1.5, and that is positive, so 1.5 is proposed. In the new lines DynValue returns 4.0 and 2.5, the difference is again 1.5, and the same conditional lets it through. The text written into sgDcLevel still comes from ToString on that double, so the input shows the same thing.

The missing-value cases deserve the same care, because -1 is a slightly odd stand-in. Without LevelInterface and with Level 2.5, both versions get -1 minus 2.5, so -3.5, and propose 1. Without Level and with LevelInterface 4.0, both get 4.0 minus -1, so 5. With neither, the difference is 0 and the proposal is 1. The result of 5 may look questionable, but whether it is wanted is a question about the measurement, not about structure, so I keep it.

Order of evaluation matters a little too. Today both elements are selected first and then LevelInterface is parsed before Level. Afterwards LevelInterface is selected and parsed before Level is touched. Selecting has no side effects, and the parse order is unchanged, so if both strings were malformed the same one would be met first. The as cast to CsrDynValues and the GetDynValues call stay in ServiceCallback, so a reply with unexpected specific data still fails at the same point, before any control is changed.

The second repetition is the pair of Enabled assignments. AddInitialisation sets both controls to false and the dynamicValues branch sets both to true, in the same order. The pair carries a meaning beyond appearance, because the branch condition tests !sgDcLevel.Enabled to decide whether a proposal is still due. Putting the pair into SetMeasurementInputEnabled gives that second meaning one place to be written down. It keeps the order, level first and then the button, so any change events fire as they do now.

I did consider replacing that test with a separate boolean field saying that the level has been proposed. It would be more explicit, but it is not a neutral change. The field would need resetting in AddInitialisation as well, and a control's Enabled property in Windows Forms also reads false while its parent is disabled, so the two conditions could disagree in that situation. That belongs in a discussion of behaviour, and I leave the condition as it stands.

The click handler only ever switches the button, never the level input, so it must not use the shared pair method. If it did, a DoActions return of "1" would disable sgDcLevel, and the next dynamic-values reply would overwrite the user's entry with a new proposal. The handler therefore keeps its own assignment to sgCmdStart.Enabled.

What does move out of the handler is the request building. At present the remark about what a "1" from DoActions means stands above the creation of the XmlDocument, several lines from the call it explains, and a second remark near the call repeats half of it. With the XML in MeasurementRequestXml, the handler parses the entry, then sends it, and one remark sits directly above the call. The method takes a double and not the text, which makes it plain that the raw entry is never what is sent.

The request itself is unaffected. For an entry that parses to 1.5, both versions load an empty DcMeasurement element, set DcLevel to the double's ToString, set DcI2 to "0" in that order, and pass InnerXml on, giving a DcLevel of 1.5 under a culture that uses a decimal point. ToString stays culture dependent, as it is now. Changing that could alter what the receiving side gets, so I do not touch it. The parse still happens only after the early return that follows the warning box.

The summary at the top of the file describes who fills in the proposal and who builds the request, so it has to follow the new division of work. The new methods are all private, and the two that touch no control are static. The main view's tree code creates this page with a parameterless constructor, and nothing about that changes. The base class could in principle already have members with the same names; the names are specific enough that this is probably not so, and the compiler would warn about hiding.

A test, if the page can be driven with a constructed reply, should pin the four proposals: 1.5 with both values, 1 without LevelInterface, 5 without Level and 1 with neither. It should also check that a second dynamic-values reply leaves an already enabled level alone, that both controls become enabled after the first one, and that the request carries DcLevel and DcI2 with the values above. Finally, a click where DoActions returns "1" should leave the button disabled and the level input enabled, which guards the distinction between the pair and the single button.

@@ -1,10 +1,10 @@
 /*
  * Lets the user start a dielectric constant measurement for an entered level. Both controls stay
- * disabled until the first dynamic-values reply reaches ServiceCallback, which fills in a proposed
- * level and enables them. The click handler checks the input, builds the request and hands it to
- * DoActions. The dcMeasurement reply enables the button again and shows any error. The Enabled
- * state of sgDcLevel also records that the proposal has been made, so later dynamic-values replies
- * never overwrite what the user typed.
+ * disabled until the first dynamic-values reply reaches ServiceCallback, which has ProposeLevel
+ * fill in a level and enable them. The click handler checks the input and hands the request from
+ * MeasurementRequestXml to DoActions. The dcMeasurement reply enables the button again and shows
+ * any error. The Enabled state of sgDcLevel also records that the proposal has been made, so later
+ * dynamic-values replies never overwrite what the user typed.
  */
 using System;
 using System.Xml;
@@ -74,6 +74,16 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Enables or disables the level and the start button together. An enabled level also
+		/// records that the proposal has been made.
+		/// </summary>
+		private void SetMeasurementInputEnabled(bool enabled)
+		{
+			sgDcLevel.Enabled = enabled;
+			sgCmdStart.Enabled = enabled;
+		}
+
 		protected override bool AddInitialisation()
 		{
 			SetHeader(dictionary.Text(pg.HeaderId), dictionary.Text(pg.HeaderInfoId));
@@ -83,8 +93,7 @@
 			sgDcLevel.CurrentUnit = new UnitList(context.TypeData.UnitTableSelection).Unit(devData.GetVariable("DeviceUnit").ValueInt);
 			sgCmdStart.ButtonText = dictionary.Text("jdoe_sId_235");
 			// The input is enabled by the first measured values, which propose the level.
-			sgDcLevel.Enabled = false;
-			sgCmdStart.Enabled = false;
+			SetMeasurementInputEnabled(false);
 			initPicture(pg);
 			return true;
 		}
@@ -96,19 +105,7 @@
 			if (messageType != "ServiceCallback" || messageData == null)
 				return "1";
 			if (messageData.JobType == CommJob.JobTypes.dynamicValues.ToString() && !sgDcLevel.Enabled)
-			{
-				// Proposal: the distance between level and interface, 1 when it is not positive.
-				XmlElement dynValues = (messageData.SpecificData as CsrDynValues).GetDynValues();
-				XmlElement level = (XmlElement)dynValues.SelectSingleNode("DynVal[@name=\"Level\"]");
-				XmlElement levelInterface = (XmlElement)dynValues.SelectSingleNode("DynVal[@name=\"LevelInterface\"]");
-				// A missing value counts as -1. With Level 2.5 and LevelInterface 4.0 the proposal
-				// is 1.5. Without LevelInterface it is -1 - 2.5 = -3.5, which becomes 1.
-				double difference = (levelInterface == null ? -1 : DtmMethodsBase.DoubleParse(levelInterface.GetAttribute("valueStr")))
-					- (level == null ? -1 : DtmMethodsBase.DoubleParse(level.GetAttribute("valueStr")));
-				sgDcLevel.CurrentValue = (difference <= 0 ? 1.0 : difference).ToString();
-				sgDcLevel.Enabled = true;
-				sgCmdStart.Enabled = true;
-			}
+				ProposeLevel((messageData.SpecificData as CsrDynValues).GetDynValues());
 			if (messageData.JobType == CommJob.JobTypes.dcMeasurement.ToString())
 			{
 				// Every dcMeasurement reply enables the button, whether the measurement succeeded
@@ -121,6 +118,40 @@
 			return "1";
 		}
 
+		/// <summary>
+		/// Proposes the distance between level and interface, 1 when it is not positive, and
+		/// enables the input.
+		/// </summary>
+		private void ProposeLevel(XmlElement dynValues)
+		{
+			// With Level 2.5 and LevelInterface 4.0 the proposal is 1.5. Without LevelInterface the
+			// difference is -1 - 2.5 = -3.5, which becomes 1.
+			double difference = DynValue(dynValues, "LevelInterface") - DynValue(dynValues, "Level");
+			sgDcLevel.CurrentValue = (difference <= 0 ? 1.0 : difference).ToString();
+			SetMeasurementInputEnabled(true);
+		}
+
+		/// <summary>
+		/// Returns the named value of a dynamic-values reply, -1 when the reply lacks it.
+		/// </summary>
+		private static double DynValue(XmlElement dynValues, string name)
+		{
+			XmlElement dynVal = (XmlElement)dynValues.SelectSingleNode("DynVal[@name=\"" + name + "\"]");
+			return dynVal == null ? -1 : DtmMethodsBase.DoubleParse(dynVal.GetAttribute("valueStr"));
+		}
+
+		/// <summary>
+		/// Builds the request that starts the measurement for the given level.
+		/// </summary>
+		private static string MeasurementRequestXml(double level)
+		{
+			XmlDocument request = new XmlDocument();
+			request.LoadXml("<DcMeasurement/>");
+			request.DocumentElement.SetAttribute("DcLevel", level.ToString());
+			request.DocumentElement.SetAttribute("DcI2", "0");
+			return request.InnerXml;
+		}
+
 		private void sgCmdStart_Click(object sender, EventArgs e)
 		{
 			// A non-numeric entry only shows a message; nothing is sent and the button stays
@@ -130,16 +161,12 @@
 				context.SpecificFunctionContext.FdtExclamationBox(dictionary.Text("jdoe_sId_236"));
 				return;
 			}
+			// The input is parsed here and formatted again in the request, so the request holds the
+			// number as double.ToString writes it, not the raw text.
+			double level = DtmMethodsBase.DoubleParse(sgDcLevel.CurrentValue);
 			// A DoActions return of "1" keeps the button disabled until the dcMeasurement reply.
 			// Any other return enables it again at once.
-			XmlDocument request = new XmlDocument();
-			request.LoadXml("<DcMeasurement/>");
-			// The input is parsed and formatted again, so the attribute holds the number as
-			// double.ToString writes it, not the raw text.
-			request.DocumentElement.SetAttribute("DcLevel", DtmMethodsBase.DoubleParse(sgDcLevel.CurrentValue).ToString());
-			request.DocumentElement.SetAttribute("DcI2", "0");
-			// The button stays disabled until the job answers.
-			sgCmdStart.Enabled = DoActions("DcMeasurement", request.InnerXml) != "1";
+			sgCmdStart.Enabled = DoActions("DcMeasurement", MeasurementRequestXml(level)) != "1";
 		}
 	}
 }
